When an entity has been read from the table and its CodTabBase or CodCampoTabBase is then changed, updating it looks for the row under the new pair. It silently does nothing, or overwrites a different row; Delete likewise removes the wrong row. Updating or deleting an entity that was read or inserted should act on the row it came from, and an update should carry the changed key to that row. The commands handed to callers must follow the same rule. Objects built by hand, or marked as new again, should keep addressing the row by their current key.

GetUpdateCommand fills its parameters from the object's current fields and then uses the same two key parameters in the WHERE clause. The SET list holds only DescrCampoTabBase and CampoTabellaGestionale. So the key in the object plays two roles at once: it is the value the caller wants, and it is also the address of the row. As long as nobody assigns the key after reading, the two roles agree. As soon as somebody does, the address is lost, because nothing in the object remembers which pair the row was read under.

Take a row read as CodTabBase 1, CodCampoTabBase 2, and suppose the caller sets CodCampoTabBase to 3 and updates. The present command says WHERE CodTabBase = 1 AND CodCampoTabBase = 3. If there is no such row, the statement touches nothing, and the only sign is the returned count. If there is one, its description and field name are overwritten with those of row (1, 2), while row (1, 2) stays as it was. The second outcome is the serious one, since it damages a row the caller never loaded.

GetDeleteCommand has the same flaw with a worse result. It also builds its parameters from the current fields, so the same object with CodCampoTabBase set to 3 deletes row (1, 3) and leaves row (1, 2) in place. Fixing only the update would leave the object meaning one row when it is saved and another when it is deleted, so both commands have to use the same idea of which row the object stands for.

The cause is missing state, so I add it: a pair of fields holding the key the row is stored under, and a flag that says whether that pair is known. The flag is needed because the key fields are nullable, so a null in the saved pair cannot by itself mean that nothing has been recorded. GetByReaderRow records the pair once both key columns have been copied into the entity, which is the one moment when the object's key and the row's key are certain to agree.

I consider making the key setters throw when the object is not new. That would stop the damage, but it would turn an ordinary assignment into an exception, and it would also hit code that builds an object by hand, clears IsNew and then fills in the key. Remembering the stored pair costs less and makes the assignment do what it appears to do.

In GetUpdateCommand I only depart from today's statement when the saved pair is known and differs from the current one. In that case the SET list gains the two key columns, and the WHERE clause uses two extra parameters, @CodTabBase_Salvato and @CodCampoTabBase_Salvato. For the example the command sets CodCampoTabBase to 3 and searches for CodTabBase 1 and CodCampoTabBase 2. When the key is untouched, the text comes out exactly as it does now, with no extra parameters, so the common path neither writes the key columns nor looks any different to whoever receives the command.

If another row already holds (1, 3), the new statement tries to give two rows the same key. The table probably has a primary key on the pair, and then the server refuses and the caller gets an error instead of a silent overwrite. That is the right result for a collision. Setting a key to null on a loaded object behaves in a similar way: today it matches nothing under the usual ANSI rules, whereas now the server is asked to store the null and will reject it if the column forbids nulls.

After a successful rename the object has to move on. Without that, a second Update on the same instance would still search for (1, 2), which no longer exists. So Update records the current pair again when the call reports a count other than zero. I test for a value other than zero rather than a positive one because ExecuteNonQuery can report -1 when row counts are switched off on the server. On a zero count I keep the old pair, since nothing has been moved.

That refresh in Update happens only when a saved pair is already known. An object built with the constructor and marked as not new has no recorded row, and somebody may well reuse one such instance in a loop, assigning a new key and calling Update each time. Today every pass addresses the row named by the current key. If Update recorded the pair on the first pass, the second would become a rename, so I leave those objects alone.

Insert is different, because once it succeeds the object does correspond to a particular row. It therefore records the pair whatever the object's history. Consider an entity read as (1, 2), given CodCampoTabBase 3 and inserted directly as a copy. If the saved pair stayed at (1, 2), a following Update would try to rename the original onto the copy. With the pair recorded after the insert, that Update addresses (1, 3).

Copies can also go through GetInsertCommand, where the caller runs the command and the object never learns the outcome. For that path I use the IsNew setter: marking an object as new drops the saved pair, because the caller is saying that it no longer represents the row it was read from. If the caller later sets IsNew back to false, the current key is the address again, as it is today. This also gives a plain way to aim a loaded object at another row on purpose.

One limit remains for callers who take the command from GetUpdateCommand and run it themselves after changing the key. The object cannot tell whether the statement ran or was rolled back, so it keeps the old pair, and the entity has to be read again before it is updated a second time. Recording the pair while building the command would be worse, because a command that never ran would leave the object pointing at a row that does not exist. I state this in a comment where the command is built.

For the delete I choose the saved pair when it is known and the current pair otherwise, and I leave the SQL text and parameter names as they are. The update needs the same nullable int parameter, with DBNull for a missing value, so a small helper builds it for both. That replaces the two hand-written parameter blocks in GetDeleteCommand and keeps the Int type explicit.

Tests can pin most of this on the commands alone, once there is a loaded entity. For one read as (1, 2) and changed to (1, 3), the update command should carry 3 in @CodCampoTabBase and 2 in @CodCampoTabBase_Salvato, and the delete command should carry 2 in @CodCampoTabBase. An unchanged entity should yield no _Salvato parameters. A hand-built object with IsNew false should address its current key on each of two successive updates, and a loaded one marked new should do the same. Against a real table, a rename followed by a second update should affect one row each time.

@@ -24,11 +24,19 @@
 	{
 		#region "Private fields"
 		/// <summary>
-		/// Together with _CodCampoTabBase this forms the key that GetByPk filters on and that the
-		/// UPDATE and DELETE commands put in their WHERE clause; a null value is sent as DBNull.
+		/// Together with _CodCampoTabBase this forms the key that GetByPk filters on. The UPDATE and
+		/// DELETE commands look for the row under the saved key below when it is known, and under
+		/// this pair otherwise; a null value is sent as DBNull.
 		/// </summary>
 		private System.Nullable<int> _CodTabBase;
 		private System.Nullable<int> _CodCampoTabBase;
+		/// <summary>
+		/// True when the two fields below hold the key under which the row is stored in the table.
+		/// It stays false for objects built by hand, whose current key is the only one known.
+		/// </summary>
+		private bool _ChiaveSalvataPresente;
+		private System.Nullable<int> _CodTabBaseSalvato;
+		private System.Nullable<int> _CodCampoTabBaseSalvato;
 		private string _DescrCampoTabBase;
 		private string _CampoTabellaGestionale;
 		/// <summary>
@@ -112,7 +120,12 @@
 		public bool IsNew
 		{
 			get { return _IsNew; }
-			set { _IsNew = value; }
+			set
+			{
+				_IsNew = value;
+				// An object marked as new no longer stands for the row it was read from.
+				if (value) _ChiaveSalvataPresente = false;
+			}
 		}
 		#endregion
 		#region "Constructors"
@@ -144,6 +157,8 @@
 			if (rd["CampoTabellaGestionale"] != DBNull.Value) ent.CampoTabellaGestionale = Convert.ToString(rd["CampoTabellaGestionale"]);
 			// Marks the object as already stored, so Save on it issues an UPDATE.
 			ent.IsNew = false;
+			// Remembers the key as read, so the row can still be found if the caller changes it.
+			ent.MemorizzaChiave();
 			return ent;
 		}
 		#endregion
@@ -316,6 +331,35 @@
 			param_CampoTabellaGestionale.SqlDbType = System.Data.SqlDbType.VarChar;
 			cmd.Parameters.Add(param_CampoTabellaGestionale);
 		}
+		/// <summary>
+		/// Records the current key as the one under which the row is stored in the table.
+		/// </summary>
+		private void MemorizzaChiave()
+		{
+			_CodTabBaseSalvato = _CodTabBase;
+			_CodCampoTabBaseSalvato = _CodCampoTabBase;
+			_ChiaveSalvataPresente = true;
+		}
+		/// <summary>
+		/// True when the saved key is known and the current key differs from it.
+		/// </summary>
+		private bool ChiaveModificata()
+		{
+			return _ChiaveSalvataPresente
+				&& (_CodTabBase != _CodTabBaseSalvato || _CodCampoTabBase != _CodCampoTabBaseSalvato);
+		}
+		/// <summary>
+		/// Adds one Int key parameter, sending DBNull for a null value.
+		/// </summary>
+		private static void AddParametroChiave(SqlCommand cmd, string nome, System.Nullable<int> valore)
+		{
+			SqlParameter param;
+			if (!valore.HasValue) param = new SqlParameter(nome,DBNull.Value);
+			else param = new SqlParameter(nome,valore);
+
+			param.SqlDbType = System.Data.SqlDbType.Int;
+			cmd.Parameters.Add(param);
+		}
 		public SqlCommand GetInsertCommand()
 		{
 			// Verifica throws before the command exists, so a value that is too long never reaches
@@ -344,47 +388,56 @@
 		/// </summary>
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			// From here on the object stands for the row just written.
+			if (righe != 0) MemorizzaChiave();
+			return righe;
 		}
 		public SqlCommand GetUpdateCommand()
 		{
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// The key columns appear only in the WHERE clause, so Update cannot change an existing
-			// row's key. When no row matches both keys, nothing is changed.
+			// The key columns are written only when the key has changed since the row was read or
+			// inserted; the row is then looked up under its saved key. When no row matches, nothing
+			// is changed. A caller that runs a key-changing command on its own must read the entity
+			// again before updating it a second time, since the object cannot know the outcome.
+			string setChiave = "";
+			string suffisso = "";
+			if (ChiaveModificata())
+			{
+				AddParametroChiave(cmd, "@CodTabBase_Salvato", _CodTabBaseSalvato);
+				AddParametroChiave(cmd, "@CodCampoTabBase_Salvato", _CodCampoTabBaseSalvato);
+				setChiave = "CodTabBase = @CodTabBase,CodCampoTabBase = @CodCampoTabBase,";
+				suffisso = "_Salvato";
+			}
 			cmd.CommandText = "UPDATE BUS_CollegamentiPredefinitiTabBase_Corpo SET " 
+				+ setChiave
 				+ "DescrCampoTabBase = @DescrCampoTabBase," 
 				+ "CampoTabellaGestionale = @CampoTabellaGestionale" 
 				+ " WHERE " 
-				+ "CodTabBase = @CodTabBase AND " 
-				+ "CodCampoTabBase = @CodCampoTabBase";
+				+ "CodTabBase = @CodTabBase" + suffisso + " AND " 
+				+ "CodCampoTabBase = @CodCampoTabBase" + suffisso;
 			return cmd;
 		}
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			// Objects built by hand have no saved key and go on using their current one, so the
+			// same instance can still address several rows in turn.
+			if (_ChiaveSalvataPresente && righe != 0) MemorizzaChiave();
+			return righe;
 		}
 		public SqlCommand GetDeleteCommand()
 		{
 
 			// Builds only the two key parameters and skips Verifica, since the text fields play no
-			// part in a delete. A null key is sent as DBNull, and "= NULL" matches no row under
+			// part in a delete. The saved key is used when known, so a changed key never deletes
+			// another row. A null key is sent as DBNull, and "= NULL" matches no row under
 			// ANSI_NULLS ON.
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter param_CodTabBase;
-			if (!_CodTabBase.HasValue) param_CodTabBase = new SqlParameter("@CodTabBase",DBNull.Value);
-			else param_CodTabBase = new SqlParameter("@CodTabBase",_CodTabBase);
-
-			param_CodTabBase.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(param_CodTabBase);
-
-			SqlParameter param_CodCampoTabBase;
-			if (!_CodCampoTabBase.HasValue) param_CodCampoTabBase = new SqlParameter("@CodCampoTabBase",DBNull.Value);
-			else param_CodCampoTabBase = new SqlParameter("@CodCampoTabBase",_CodCampoTabBase);
-
-			param_CodCampoTabBase.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(param_CodCampoTabBase);
+			AddParametroChiave(cmd, "@CodTabBase", _ChiaveSalvataPresente ? _CodTabBaseSalvato : _CodTabBase);
+			AddParametroChiave(cmd, "@CodCampoTabBase", _ChiaveSalvataPresente ? _CodCampoTabBaseSalvato : _CodCampoTabBase);
 			cmd.CommandText = "DELETE BUS_CollegamentiPredefinitiTabBase_Corpo WHERE " +
 			 "CodTabBase = @CodTabBase AND " +
 			 "CodCampoTabBase = @CodCampoTabBase";
